When no XSD code comes back for a Liaoning bill file, the logs give no clue why. A missing bill file, a file with no JingJiBiao element, JingJiBiao elements whose Version and Bbh are both empty, and a version/project-type pair with no mapping all end the same way: an empty string and nothing logged. Only a read exception is logged, and that entry leaves out the file path. Each of these failure paths should leave a log entry naming the file or the values involved. The returned values must stay exactly as they are today.

ReadQD pulls QDFilePath out of the JSON. If the file does not exist it returns null, and GetQDVersion later turns that null into "". If the file exists, ReadQD opens an XmlReader and scans for JingJiBiao elements. It returns the Version of the first JingJiBiao that has a non-empty Version or Bbh, or failing that that element's Bbh. An element where both are empty does not stop the scan. If the scan ends without a hit, or an exception interrupts it, ReadQD returns "". GetXSDCode joins the version and the project type with "--" and switches on the result. Any pair not in the switch leaves xsdCode as "".

The catch block is the only place that writes to the log. Every other way of ending up with no XSD code is silent. For anyone supporting this, a missing file, a file with no JingJiBiao, a JingJiBiao whose Version and Bbh are empty, and a version such as "5.2" that simply has no mapping all look the same. Even the logged exception is hard to act on, because the message does not say which file failed to parse. That matters when several bill files go through in a row.

I want a log line on each of these paths, using the Log.Write2LogFiles call the file already makes, with the same 获取清单版本失败 prefix so existing log searches still match. The missing-file branch logs QDFilePath before returning null. The catch message gains the path. At the end of ReadQD I log why nothing was found, and GetXSDCode gets a default case that logs the exact version and project type it could not map.

To tell "no JingJiBiao at all" apart from "JingJiBiao present but both attributes empty", ReadQD needs a little state. I keep a count of the JingJiBiao elements it passes, and inside the loop an else branch logs the element's position when both attributes are empty. The summary after the finally block can then say either that no JingJiBiao node was found or that N of them had no usable attribute.

A readFailed flag set in the catch keeps the summary from also firing after an exception. Without it, a parse error partway through would produce the stack-trace entry and then a misleading "no node found" entry.

I considered moving XmlReader.Create into the try block so that open failures would be logged too. I reject it. Today an exception from Create escapes to the caller, and catching it would change that behaviour, which is not what this task asks for. The rd.Close() in finally also depends on rd being assigned. Everything stays where it is, the return values (null, "", the attribute value) are untouched, and the switch cases and their codes are unchanged.

I also considered logging in GetQDVersion when it normalises null to "". That would only duplicate what ReadQD already says in every branch that produces null or "", so GetQDVersion stays as it is. The default case in GetXSDCode deliberately logs even when the version is empty. The pair it prints, such as "" and "1", connects that line to the earlier ReadQD entry and makes clear which project type the caller asked for.

Take a bill file whose only JingJiBiao has Version="" and Bbh="", with QDProjectType "1". Today ReadQD returns "", GetXSDCode switches on "--1", no case matches, the method returns "" and nothing is logged. Afterwards the result is still "". The log now shows that the first JingJiBiao has empty Version and Bbh attributes, then a summary naming 1 such node with the path, then the unmatched pair with an empty version and type "1".

A second example: QDFilePath points at a file that does not exist. The return is still null from ReadQD and "" from GetQDVersion. The only difference is a log entry saying the file does not exist, with its path. A file whose JingJiBiao carries Version="4.0" with type "1" still returns "110" and writes nothing new, because success paths are not logged. Pair "3.0--2" still returns "0" without a log line, since that is a listed case.

The comments need to stay accurate. The one above the missing-file check should mention that the path is now logged. The one above the switch should say that an unlisted pair is logged as well as returning "". The file-top comment is still correct.

A test should check that each return value is unchanged: null for a missing file, "" for an empty or JingJiBiao-less file, "" for an unlisted pair, and "0" and "110" for the listed ones. If Log can be observed in tests, it should also check that exactly one summary line appears for a file without JingJiBiao, and that an XML parse error yields only the exception entry and no summary.

@@ -25,11 +25,14 @@
             string QDFilePath = (string)dr["QDFilePath"];
 
             // A missing file returns null before any XML is opened, and GetQDVersion turns that
-            // null into "".
+            // null into "". The missing path is logged so an empty version can be traced back.
             if (!File.Exists(QDFilePath))
             {
+                Log.Write2LogFiles("获取清单版本失败，清单文件不存在：" + QDFilePath);
                 return null;
             }
+            int jingJiBiaoCount = 0;
+            bool readFailed = false;
             System.Xml.XmlReader rd = System.Xml.XmlReader.Create(QDFilePath);
             try
             {
@@ -39,6 +42,7 @@
                     // the scan continues.
                     if (rd.NodeType == System.Xml.XmlNodeType.Element && rd.Name == "JingJiBiao")
                     {
+                        jingJiBiaoCount++;
                         if (!string.IsNullOrEmpty(rd.GetAttribute("Version")))
                         {
                             return rd.GetAttribute("Version");
@@ -47,16 +51,34 @@
                         {
                             return rd.GetAttribute("Bbh");
                         }
+                        else
+                        {
+                            Log.Write2LogFiles("清单文件 " + QDFilePath + " 中第" + jingJiBiaoCount + "个JingJiBiao节点的Version和Bbh属性均为空，继续查找");
+                        }
                     }
                 }
             }
             catch (System.Exception err)
             {
-                Log.Write2LogFiles("获取清单版本失败：" + err.Message + Environment.NewLine + err.StackTrace);
+                readFailed = true;
+                Log.Write2LogFiles("获取清单版本失败（" + QDFilePath + "）：" + err.Message + Environment.NewLine + err.StackTrace);
             }
             finally
             {
                 rd.Close();
+            }
+
+            // Reaching here without an exception means no JingJiBiao gave a usable version.
+            if (!readFailed)
+            {
+                if (jingJiBiaoCount == 0)
+                {
+                    Log.Write2LogFiles("获取清单版本失败，清单文件中未找到JingJiBiao节点：" + QDFilePath);
+                }
+                else
+                {
+                    Log.Write2LogFiles("获取清单版本失败，清单文件中" + jingJiBiaoCount + "个JingJiBiao节点均无Version或Bbh属性：" + QDFilePath);
+                }
             }
 
             return "";
@@ -77,7 +99,7 @@
              qdVersion = GetQDVersion(JsonObject);
             // For example, version "4.0" with type "1" forms "4.0--1" and returns "110". The
             // lookup is exact and case-sensitive. "3.0--2" returns "0", and any unlisted pair,
-            // including an empty version, returns "".
+            // including an empty version, returns "" and logs the version and type it got.
             switch (qdVersion + "--" + QDProjectType)
             {
                 case "5.0--1":
@@ -92,6 +114,9 @@
                 case "3.0--2":
                     xsdCode = "0";
                     break;
+                default:
+                    Log.Write2LogFiles("未找到对应的XSD编码，清单版本：\"" + qdVersion + "\"，工程类型：\"" + QDProjectType + "\"");
+                    break;
             }
             return xsdCode;
         }
